The warnings raised while price rows are parsed don't say which row they are about. A missing required column gives the same sentence for every row, and a cell that can't be read shows only its raw text, which is invisible when the cell is empty. One text even misspells the target price. Each warning should identify the row, its session and stock, the column by its real name and the default used. For unreadable cells it should also show the cell clearly and the culture it was read under. Defaults, results and when a warning appears must not change.

The parser walks the query result row by row and falls back to a default whenever a cell is unusable. Each fallback logs a warning, and that warning is the only trace that a value in the result is made up. So the text has to be good enough to lead someone back to the bad data, and at present it isn't.

The cause is that every message is written as if there were only one row. All of them start with "Row information does not contain", and none says which row. The messages for missing columns are constant strings, so ten rows without an opening price give ten identical lines. The messages for unreadable cells append the raw text after a colon, which helps a little, but the same bad text can occur in many rows and nothing ties it to a stock.

The wording adds to the trouble. The texts speak of "historic price stock ID" or "opening price info" where the columns are called StockID and OpeningPrice, so a reader has to translate before checking the query. The target price message says "garget price info", which a search of the log for "target price" doesn't find. A cell that is present but malformed is also described as something the row "does not contain", which blurs two different faults: a query that selects too little and a table that holds bad data.

Take a third row with SessionID "7", StockID "ABC" and OpeningPrice "n/a". Today the log says "Row information does not contain opening price info in numeric format, setting to default -1: n/a". With the new wording, on a machine set to en-US, it says "Price row 3 (SessionID '7', StockID 'ABC'): column OpeningPrice holds 'n/a', which cannot be read as a number under culture 'en-US', setting to default -1". The opening price is -1 in both cases.

Now let the same row have no TargetPrice column while all fields are required. Today that gives "Row information does not contain garget price info, setting to default -1". Afterwards it gives "Price row 3 (SessionID '7', StockID 'ABC'): column TargetPrice is missing, setting to default -1". Again the stored value is -1 either way.

The smallest fix would be to put a row number in front of each existing string. I decide against that because the nine texts would still be nine separate wordings, and the misspelling shows how they drift. There are really only two situations, a column that is absent and a cell that can't be read, so I want one private method for each. The parsing branches then pass the row, its number and what differs: the column, the default and, for unreadable cells, what was expected.

Throwing an exception would be louder, but it would change what callers get. Most callers pass false for requireAllFields, while the influencer code passes true and probably relies on getting a full list back with defaults filled in. Collecting the problems into one summary per call is also possible, but it would change how many warnings appear and when. I keep one warning per problem, at the same point in the loop as now.

The row needs a position, and the foreach loop has none, so I add a counter that starts at zero and is raised at the top of each pass. The first row is therefore row 1, which suits someone counting through a query result. The number alone is weak if the query has no fixed order, which is why the session and stock go next to it.

Those two identifiers have to come from the raw row and not from the record being built. When the SessionID warning fires, the record's stock hasn't been filled in yet, so reading it there would give a misleading blank. Looking both up in the dictionary makes the description the same for every warning about a row, whichever column is at fault. If an identifier is itself absent, the description says "missing" in its place, and the lookup uses TryGetValue so that building a warning can't fail on an absent key.

Empty cells deserve care. With Time set to an empty string, the present message ends in "today: " and then nothing, which looks like a cut-off log line. Quoting the value makes it read "holds ''", which is unmistakable. A null cell is printed as null without quotes, so it can't be confused with the text "null" or with an empty string. All of this lives in one small method shared by the identifiers and the faulty cell.

I also put the culture name in the message for unreadable cells. Parsing goes by the current culture, so "25/12/2012" is a valid date on a machine set to da-DK and a failure on one set to en-US. Without the culture, the same data warns on one machine and not on another, and the log gives no hint why. I only report the culture and leave the parsing as it is, since changing how values are read would alter results. Under the invariant culture the name is empty, so the quotes there enclose nothing, which is acceptable.

The default values stay where they are assigned: "none", -1 and today's date. The message repeats each one as text, so the two could in theory disagree later, but they sit within a few lines of each other just as they do now. The descriptions are built only when something is wrong, so a clean row costs nothing more than raising the counter. Optional columns that are absent while requireAllFields is false stay silent, because the branches that guard those warnings keep their conditions. Anything that matches on the old message text would stop matching; I think that is unlikely for such warnings, but it is the one outward difference.

A test should pin down the exact text for both situations, with a faulty row that isn't the first, so that the counter is really checked. It should cover an empty Time cell, a null cell and a row with no StockID, and set the culture explicitly so the expected text is stable. It should also assert that the records still carry the same defaults and that an optional missing column logs nothing.

@@ -31,15 +31,18 @@
 			
 			List<PriceTableData> sp = new List<PriceTableData>();
 			
+			// Counts from 1 and is only used to point at the row in warnings.
+			int rowNumber = 0;
 			foreach (Dictionary<string, string> d in data)
 			{
+				rowNumber++;
 				PriceTableData s = new PriceTableData();
 
 				if (d.ContainsKey("SessionID"))
 					s.sessionID = d["SessionID"];
 				else if (requireAllFields)
 				{
-					Debug.LogWarning("Row information does not contain session ID, setting to default 'none'");
+					WarnMissingColumn(d, rowNumber, "SessionID", "'none'");
 					s.sessionID = "none";
 				}
 
@@ -47,7 +50,7 @@
 					s.stockID = d["StockID"];
 				else if (requireAllFields)
 				{
-					Debug.LogWarning("Row information does not contain historic price stock ID, setting to default 'none'");
+					WarnMissingColumn(d, rowNumber, "StockID", "'none'");
 					s.stockID = "none";
 				}
 				
@@ -61,7 +64,7 @@
 						s.time = t;
 					else
 					{
-						Debug.LogWarning("Row information does not contain historic price time in datetime format, setting to default today: " + d["Time"]);
+						WarnUnreadableValue(d, rowNumber, "Time", "a date and time", "today");
 						// DateTime.Today is the local date at midnight, so this default changes
 						// with the day the data is loaded.
 						s.time = System.DateTime.Today;
@@ -69,7 +72,7 @@
 				}
 				else if (requireAllFields)
 				{
-					Debug.LogWarning("Row information does not contain historic price time, setting to default today");
+					WarnMissingColumn(d, rowNumber, "Time", "today");
 					s.time = System.DateTime.Today;
 				}
 				
@@ -82,13 +85,13 @@
 						s.openingPrice = l;
 					else
 					{
-						Debug.LogWarning("Row information does not contain opening price info in numeric format, setting to default -1: " + d["OpeningPrice"]);
+						WarnUnreadableValue(d, rowNumber, "OpeningPrice", "a number", "-1");
 						s.openingPrice = -1;
 					}
 				}
 				else if (requireAllFields)
 				{
-					Debug.LogWarning("Row information does not contain opening price info, setting to default -1");
+					WarnMissingColumn(d, rowNumber, "OpeningPrice", "-1");
 					s.openingPrice = -1;
 				}
 				
@@ -99,13 +102,13 @@
 						s.targetPrice = l;
 					else
 					{
-						Debug.LogWarning("Row information does not contain target price info in numeric format, setting to default -1: " + d["TargetPrice"]);
+						WarnUnreadableValue(d, rowNumber, "TargetPrice", "a number", "-1");
 						s.targetPrice = -1;
 					}
 				}
 				else if (requireAllFields)
 				{
-					Debug.LogWarning("Row information does not contain garget price info, setting to default -1");
+					WarnMissingColumn(d, rowNumber, "TargetPrice", "-1");
 					s.targetPrice = -1;
 				}
 
@@ -115,7 +118,7 @@
 				}
 				else if (requireAllFields)
 				{
-					Debug.LogWarning("Row information does not contain patterns, setting to default 'none'");
+					WarnMissingColumn(d, rowNumber, "Patterns", "'none'");
 					s.patterns = "none";
 				}
 
@@ -123,5 +126,51 @@
 			}
 			return sp;
 		}
+
+		/// <summary>
+		/// Warns that a required column is absent from a row and names the default used instead.
+		/// </summary>
+		private static void WarnMissingColumn(Dictionary<string, string> row, int rowNumber, string column, string defaultText)
+		{
+			Debug.LogWarning(DescribeRow(row, rowNumber) + ": column " + column
+				+ " is missing, setting to default " + defaultText);
+		}
+
+		/// <summary>
+		/// Warns that a cell is present but could not be parsed. The culture is part of the message
+		/// because dates and prices are both parsed under the current one.
+		/// </summary>
+		private static void WarnUnreadableValue(Dictionary<string, string> row, int rowNumber, string column, string expected, string defaultText)
+		{
+			Debug.LogWarning(DescribeRow(row, rowNumber) + ": column " + column
+				+ " holds " + DescribeCell(row, column)
+				+ ", which cannot be read as " + expected
+				+ " under culture '" + System.Globalization.CultureInfo.CurrentCulture.Name + "'"
+				+ ", setting to default " + defaultText);
+		}
+
+		/// <summary>
+		/// Reads the IDs from the raw row, as the record may not be filled in yet when a warning
+		/// is raised.
+		/// </summary>
+		private static string DescribeRow(Dictionary<string, string> row, int rowNumber)
+		{
+			return "Price row " + rowNumber
+				+ " (SessionID " + DescribeCell(row, "SessionID")
+				+ ", StockID " + DescribeCell(row, "StockID") + ")";
+		}
+
+		/// <summary>
+		/// Quotes the cell text so that an empty cell can be seen in the log.
+		/// </summary>
+		private static string DescribeCell(Dictionary<string, string> row, string column)
+		{
+			string value;
+			if (!row.TryGetValue(column, out value))
+				return "missing";
+			if (value == null)
+				return "null";
+			return "'" + value + "'";
+		}
 	}
 }
